A SET_U_CAM message is accepted and its position, target and field of view are read, but the view never changes, because the camera task does nothing when it runs. Make the message work: the main camera should move to the given position, face the given target with world up as up, and take the given field of view, all in Unity world coordinates and vertical degrees. If position and target coincide, keep the current rotation. If the field of view is not between 0 and 180, keep the current one. If the scene has no main camera, leave everything alone and log a warning.

The message handler does its half of the work: it reads the target and the field of view as floats and passes all seven values on in a SetUnigineCameraTask. The other half is missing. The task's Execute override has an empty body, so whatever the values are, nothing reaches a camera. The command is registered under SET_U_CAM for remote connections, so a sender can use it in good faith and get no effect and no hint why.

The place to fix this is the task's Execute, not invoke. The handler wraps the values in a task and hands it to the inherited Execute, which probably exists so that scene work runs on Unity's main thread rather than on the thread that receives messages. Touching a Transform or Camera directly in invoke would bypass that. It still has to be checked that the inherited method really runs tasks on the main thread, since Camera.main and transform access need it.

For the camera itself I use Camera.main. The message has seven numbers and no camera name, so the main camera is the only sensible target, and inventing an extra key would change what senders must supply. Camera.main is null when no enabled camera carries the MainCamera tag. In that case the task logs a warning and returns before changing anything, because a silent return would look just like today's behaviour to whoever is debugging the scene.

Position goes first, then rotation, then field of view. I compute the direction as target minus position from the message values themselves, so it does not depend on where the camera was or on any parent transform, and I assign the world-space position and rotation. Transform.LookAt would be shorter, but the direction has to be tested before it is used, so having it as a vector is handier. Vector3.normalized returns the zero vector when the input is too short to have a direction, which gives me the test without choosing a tolerance of my own.

Take a message with position (0, 2, -10), target (0, 2, 0) and field of view 45. Today the camera stays wherever it was. With the new body it sits at (0, 2, -10), the normalized direction is (0, 0, 1), the rotation is therefore identity, and fieldOfView is 45. Now take position and target both (3, 1, 5) with field of view 0. Today again nothing happens. Afterwards the camera moves to (3, 1, 5), but the direction is zero and the angle is out of range, so rotation and field of view keep their previous values.

I prefer skipping only the unusable part over rejecting the whole message. A sender that wants to move the camera without turning it can repeat the position as the target, and a zero angle then reads naturally as no change. The range check is strict at both ends, so 0 and 180 are both refused, and a NaN angle fails the comparison as well. A target straight above or below the camera makes the direction parallel to world up; Quaternion.LookRotation has a documented result for that case, so I add no special handling.

Two assumptions about the sender need checking. The numbers are taken as Unity world coordinates without swapping axes or flipping a sign, and the angle is taken as vertical degrees, which is what Camera.fieldOfView means. If the other side uses another convention, the conversion belongs in one place, and the comments now state what is expected. An orthographic camera ignores the angle when rendering, and I do not switch its projection.

A play mode test should create a camera tagged MainCamera, run the task directly and check position, forward vector and field of view for the first example. It should then cover coinciding points, angles of 0 and 180 leaving the old value, and a straight-down view whose forward is (0, -1, 0). A last case without a main camera should expect the warning and no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a SET_U_CAM message into a camera task: invoke reads a camera position (PX, PY, PZ), a
  * target point (TX, TY, TZ) and a field of view (F) as separate floats, and hands them in that
- * order to the inherited Execute as a SetUnigineCameraTask.
+ * order to the inherited Execute as a SetUnigineCameraTask. When the task runs, it moves the main
+ * camera to the position, turns it towards the target and sets its field of view.
  */
 using UT = UnityEngine.Assertions.Assert;
 using IxvoVo;
@@ -29,14 +30,22 @@
             float camTargetX = args.getFloat("TX");
             float camTargetY = args.getFloat("TY");
             float camTargetZ = args.getFloat("TZ");
+            // Vertical angle in degrees, the same meaning as Camera.fieldOfView.
             float fov = args.getFloat("F");
 
             Execute(new SetUnigineCameraTask(camPosX, camPosY, camPosZ, camTargetX, camTargetY, camTargetZ, fov));
         }
     }
 
+    /// <summary>
+    /// Applies a view to the main camera. Position and target are Unity world coordinates, the
+    /// field of view is vertical and in degrees.
+    /// </summary>
     public class SetUnigineCameraTask : AbstractUnityTask
     {
+        // A perspective view needs an angle strictly between zero and this.
+        private const float FOV_LIMIT = 180f;
+
         public float camPosX;
         public float camPosY;
         public float camPosZ;
@@ -64,8 +73,35 @@
             this.fov = fov;
         }
 
+        /// <summary>
+        /// Moves, turns and zooms the main camera. A part of the view that cannot be applied
+        /// leaves the camera's current value in place; the other parts still take effect.
+        /// </summary>
         public override void Execute()
         {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogWarning("Camera view not applied: the scene has no main camera");
+                return;
+            }
+
+            Vector3 position = new Vector3(camPosX, camPosY, camPosZ);
+            Vector3 target = new Vector3(camTargetX, camTargetY, camTargetZ);
+            mainCamera.transform.position = position;
+
+            // normalized is zero when target and position coincide: there is no direction to
+            // face then, so the rotation stays as it is.
+            Vector3 direction = (target - position).normalized;
+            if (direction != Vector3.zero)
+            {
+                mainCamera.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+            }
+
+            if (fov > 0f && fov < FOV_LIMIT)
+            {
+                mainCamera.fieldOfView = fov;
+            }
         }
     }
 
